Setting OrderType or VenderId to text that gets shortened on the way in is reported as a change every time, even when the value the entity ends up holding is exactly the one it held before. Anything that relies on those change reports then sees a difference between two identical values. Please make both properties report a change only when the held value really differs, and have them follow one shared rule so they cannot drift apart. Explicitly assigning null must still always be reported, and the 20 limit and stored values must stay as they are.

Both text setters do the same three things: remember the old field value, store value.SubStr<string>(20), and then decide whether to call OnPropertyChanged and OnMappingPropertyChanged. The flaw is in the decision. The condition is (value == null) || !value.Equals(old), where value is the raw input, while the old value came out of an earlier SubStr call. As soon as SubStr alters the input, the two sides of the comparison are different kinds of thing, and the raw text can go on differing from the held text forever.

Take a VenderId of "ABCDEFGHIJKLMNOPQRSTUVWX", which is 24 characters, and assume that SubStr keeps the first 20. The first assignment on a fresh entity stores "ABCDEFGHIJKLMNOPQRST" and reports null to that value, which is right. Assigning the same 24 characters again stores the same 20, but the condition compares 24 characters with 20, finds them unequal, and raises both events with an old and a new value that are identical. With the comparison made on the stored text, the second assignment raises nothing. A short value such as "10" assigned twice is reported once under either rule.

This matters because the second call, OnMappingPropertyChanged, is probably how the framework learns which columns to write, though that lives in BaseEntity and would have to be checked there. If so, a false report means a column is treated as modified when nothing about it is. Even if it is not, a report whose old and new values are equal is misleading to any listener.

The null case needs care, because the obvious tidy-up would break it. Today assigning null always raises both events, including when the field is already null. That looks useful rather than accidental: on a fresh entity it is the only way to tell "set this to null" from "never touched". A plain string.Equals between old and new would silence null on null, so I keep an explicit test on the raw value and skip the events only when value is not null and the stored text equals the previous text. Testing the raw value also means I need not know what SubStr returns for null.

I could simply swap value for the field in each of the two conditions. That would work, but the rule now has two halves, the comparison after shortening and the exception for null, and keeping two copies of it is how one of them ends up wrong. So I move the whole sequence into one private method, StoreText, which takes the property name, the backing field by reference, the raw value and the limit. Another route is to shorten the input first and return early when it matches, but that would spread the same logic over both setters again.

Passing the field by ref is deliberate. The present setters assign the field before raising anything, so a handler that reads the property back gets the new value. A helper that returned the text for the setter to assign would raise the events too early. With ref, StoreText can store first and report afterwards, and it hands the field itself to both event calls, just as the setters do now. The order of the two calls stays the same, with OnPropertyChanged first.

The literal 20 appears once in each setter, and once the logic is shared it becomes an argument, so I give it a name per property: OrderTypeLength and VenderIdLength, both 20. They stay separate because they limit two different columns that merely happen to agree. They are constants, not instance fields, which matters because the class is Serializable and the program's cache manager works with a list of these entities; I do not want to alter the instance layout for a bookkeeping fix. The _id field is an int?, so there is nothing to shorten there, and I leave it out of this.

What callers can notice is narrow. The stored text is the same for every input, since the same SubStr call with the same limit produces it. The only reports that disappear are those where a non-null input ends up as the text already held. That includes a different long input sharing its first 20 characters with the current value, again assuming SubStr cuts from the end: "ABCDEFGHIJKLMNOPQRSTZZ" after the earlier example leaves the entity unchanged, so silence is correct there as well. The class summary should state this rule, because it is not obvious from the property signatures.

A test should subscribe to or override the change reports and check each text property in turn. It should pin down one report for a first long value, none for the same long value again, none for another long value that is stored identically, one when the stored text really changes, and one for each null assignment, including null on null. It should also read the property from inside a handler to confirm that the new value is already in place when the report arrives.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Rows default to Id descending, and Id is the primary key. Unlike the keys of the other
     /// tables here, it is not marked AutoIncrement.
+    /// OrderType and VenderId are shortened when set. They report a change when the shortened
+    /// text differs from the text already held, and always when null is assigned.
     /// </summary>
     [TableMapping(Name="Sys_JdUserConfig", PrimaryKey="Id", DefaultOrderBy=" Id Desc"), Serializable]
     public class Sys_JdUserConfig : BaseEntity
     {
+        // Limits handed to SubStr when the text columns are set.
+        private const int OrderTypeLength = 20;
+        private const int VenderIdLength = 20;
+
         private int? _id;
         private string _orderType;
         private string _venderId;
@@ -53,16 +59,7 @@
             }
             set
             {
-                string _orderType = this._orderType;
-                // The change test below compares the raw value, not this SubStr result, with the
-                // old stored string. An input that SubStr alters is therefore reported as a change
-                // on every assignment.
-                this._orderType = value.SubStr<string>(20);
-                if ((value == null) || !value.Equals(_orderType))
-                {
-                    base.OnPropertyChanged("OrderType", _orderType, this._orderType);
-                    base.OnMappingPropertyChanged("OrderType", _orderType, this._orderType);
-                }
+                this.StoreText("OrderType", ref this._orderType, value, OrderTypeLength);
             }
         }
 
@@ -75,14 +72,29 @@
             }
             set
             {
-                string _venderId = this._venderId;
-                this._venderId = value.SubStr<string>(20);
-                if ((value == null) || !value.Equals(_venderId))
-                {
-                    base.OnPropertyChanged("VenderId", _venderId, this._venderId);
-                    base.OnMappingPropertyChanged("VenderId", _venderId, this._venderId);
-                }
+                this.StoreText("VenderId", ref this._venderId, value, VenderIdLength);
             }
+        }
+
+        /// <summary>
+        /// Stores the shortened form of a text value, then reports the old and new stored text to
+        /// BaseEntity if the assignment counts as a change.
+        /// </summary>
+        private void StoreText(string propertyName, ref string storedText, string value, int maxLength)
+        {
+            string oldText = storedText;
+            // Stored before the events are raised, so a handler that reads the property already
+            // gets the new text.
+            storedText = value.SubStr<string>(maxLength);
+            // Compare what is held now with what was held before, not the raw input: a long value
+            // that shortens to the same text is no change. Null is reported even when the old
+            // text was null too, so that an explicit null can be told from an untouched column.
+            if ((value != null) && string.Equals(storedText, oldText))
+            {
+                return;
+            }
+            base.OnPropertyChanged(propertyName, oldText, storedText);
+            base.OnMappingPropertyChanged(propertyName, oldText, storedText);
         }
     }
 }
